This view model's text handling is fragile. Statuses 2 and 3 repeat the same registration texts, but case 3 writes the help field directly while case 2 uses the property. Because of that, Init has to raise change notifications for MoTa and Help by hand after the switch, and the device-name handler does the same for DeviceName. Every new status or text risks a stale screen if someone forgets a manual notification. All state changes should go through the properties, the shared texts should be defined once, and the view should be notified only when a value actually changes.

Today the class keeps four backing fields and updates some of them directly. In Init, case 1 writes `_moTa` and goes through the `Help` setter. Case 2 writes `_moTa` and uses `Help`. Case 3 writes both `_moTa` and `_Help` directly. Because of this, after the switch Init always calls `RaisePropertyChanged("Help")` and `RaisePropertyChanged("MoTa")`, whatever happened inside it. The FinishInformNewDeviceEvent handler works the same way: it assigns `_DeviceName` and then calls `RaisePropertyChanged("DeviceName")` itself. Several comments in the class exist only to explain why these manual notifications are needed. That alone shows the design is awkward.

The root cause is that the properties already do the right thing. Each of `DeviceName`, `MoTa` and `Help` is a plain `SetProperty` wrapper, and the code simply bypasses them. Cases 2 and 3 are also textually identical apart from that inconsistency: the same description string and the same help string appear twice. If one copy is edited and the other is not, status 2 and status 3 drift apart silently.

My plan has three parts. First, route every write through the property setters. Second, merge cases 2 and 3 into a single case with two labels. Third, pull the three Vietnamese texts into private constants next to the backing fields. Once all writes go through `SetProperty`, the two trailing `RaisePropertyChanged` calls in Init and the one in the event handler become unnecessary, so I drop them. I also update the comments that justified them, because they would otherwise be false.

One option would be to keep writing fields directly but wrap the writes in a helper that always raises notifications. That would keep the duplication of mechanism that `SetProperty` already solves, and it would still let someone write a field by accident. Another option would be to keep the manual notifications "just in case". That would hide whether a setter was skipped, which is exactly the bug class I want to remove. Using the existing setters is the smallest change that makes the class consistent.

For the constructor, I set the initial device name through `DeviceName` instead of `_DeviceName`. Nobody is subscribed yet, so the notification it raises is harmless. With that, the backing-field comment can honestly say that fields are written only through their properties. The OnNavigatedTo comment still holds: if "status" is missing, `status` stays 0, and Init matches no case and leaves the texts unchanged.

There is one behavioural difference a caller can observe. `SetProperty` raises PropertyChanged only when the value changes, while the current code raises "Help" and "MoTa" on every Init call, even when nothing changed. Take a fresh view model navigated without a "status" parameter. Today Init(0) raises two notifications, both carrying null values. After the change it raises none. The bound view shows the same null texts either way, so the screen is identical. Similarly, a server reply whose DeviceName equals the current one used to raise "DeviceName", and now raises nothing. The displayed name is unchanged in both cases.

Now a concrete example with real values. Take a fresh view model and Init(3). Today `_moTa` becomes the registration description and `_Help` becomes "Sau khi đăng ký thành công, Xin vui lòng mở lại ứng dụng.". Then "Help" and "MoTa" are raised in that order. After the change, the `MoTa` setter stores the same description and raises "MoTa", and then the `Help` setter stores the same help text and raises "Help". The final property values are identical. Only the order of the two notifications swaps, and a data-bound view does not care about that. Init(1) on a fresh instance gives the locked-device text in MoTa and "" in Help, exactly as before. The "" still changes Help from null, so its notification still fires.

The edge case that matters most is repeated navigation. Suppose a status 1 visit is followed by a status 2 visit. MoTa changes from the locked text to the registration text, and Help changes from "" to the help text. Both setters fire, so the view updates correctly without any manual calls. If the same status is shown twice, nothing fires, and nothing needs to, because the values are already on screen.

A test through the existing fixture should pin down three things. First, Init(2) and Init(3) produce exactly the same MoTa and Help values. Second, Init(1) sets Help to "". Third, Init(0) leaves previously set texts untouched. It is also worth subscribing to PropertyChanged and asserting that "MoTa" and "Help" are raised when Init switches status. That guards against someone reintroducing a direct field write. For the event handler, a test could publish a non-"ERROR" BackGrndMsg carrying a DeviceInfoNew and check both the DeviceName value and its notification.

Nothing outside these regions has to change. The public property names, `Init`'s signature, the command, and the registration for navigation all stay as they are. The message texts keep their exact characters, now defined once each. The error-alert branch of the handler is also untouched.

@@ -37,13 +37,20 @@
         #region Khai báo các proprties
 
         /// <summary>
-        /// Backing fields. Several are written directly rather than through their properties, so
-        /// the code raises change notifications for them by hand.
+        /// Backing fields. They are written only through their properties, so every real change
+        /// raises its own notification.
         /// </summary>
         private string _DeviceName;
         private int _Status;
         private string _moTa;
         private string _Help;
+
+        /// <summary>
+        /// Texts chosen by Init. The registration texts are shared by statuses 2 and 3.
+        /// </summary>
+        private const string MoTaThietBiBiKhoa = "Thiết bị của bạn đang tạm thời bị khoá. Xin vui lòng liên hệ tổng đài để có thông tin chi tiết.";
+        private const string MoTaDangKyThietBi = "Trước khi bắt đầu sử dụng, xin mời bạn vui lòng đăng ký thiết bị bằng cách gọi lên tổng đài đề nghị đăng ký.";
+        private const string HelpDangKyThietBi = "Sau khi đăng ký thành công, Xin vui lòng mở lại ứng dụng.";
         #endregion
 
         #region Constructor
@@ -62,7 +69,7 @@
 
             // The device name starts as the stored device ID, which the server reply may later
             // replace.
-            _DeviceName = Settings.Current.DeviceID;
+            DeviceName = Settings.Current.DeviceID;
 
             this._eventAggregator.GetEvent<FinishInformNewDeviceEvent>().Subscribe(onFinishGetThongTinThietBiEvent, ThreadOption.UIThread);
 
@@ -173,10 +180,8 @@
                 var data = msg.Data as DeviceInfoNew;
                 if (data != null)
                 {
-                    // The field is set directly, so the explicit notification on the next line is
-                    // what refreshes the view.
-                    _DeviceName = data.DeviceName;
-                    RaisePropertyChanged("DeviceName");
+                    // The setter refreshes the view when the name actually changes.
+                    DeviceName = data.DeviceName;
                 }
             }
             else if (!string.IsNullOrEmpty(msg.Message))
@@ -199,8 +204,8 @@
 		#region Functions và method
 		/// <summary>
 		/// Status 1 gives the locked-device text and clears Help. Statuses 2 and 3 give the same
-		/// registration text and reopen-the-app help; case 3 writes the _Help field directly, while
-		/// case 2 goes through the setter. Any other value leaves both texts unchanged.
+		/// registration text and reopen-the-app help. Any other value leaves both texts unchanged.
+		/// Both texts go through their setters, so the view is notified only of real changes.
 		/// </summary>
 		public void Init(int status)
         {
@@ -209,28 +214,18 @@
             {
                 case 1:
                     {
-                        _moTa = "Thiết bị của bạn đang tạm thời bị khoá. Xin vui lòng liên hệ tổng đài để có thông tin chi tiết.";
+                        MoTa = MoTaThietBiBiKhoa;
                         Help = "";
                         break;
                     }
                 case 2:
+                case 3:
                     {
-                        _moTa = "Trước khi bắt đầu sử dụng, xin mời bạn vui lòng đăng ký thiết bị bằng cách gọi lên tổng đài đề nghị đăng ký.";
-                        Help = "Sau khi đăng ký thành công, Xin vui lòng mở lại ứng dụng.";
+                        MoTa = MoTaDangKyThietBi;
+                        Help = HelpDangKyThietBi;
                         break;
                     }
-                case 3:
-                    {
-                        _moTa = "Trước khi bắt đầu sử dụng, xin mời bạn vui lòng đăng ký thiết bị bằng cách gọi lên tổng đài đề nghị đăng ký.";
-                        _Help = "Sau khi đăng ký thành công, Xin vui lòng mở lại ứng dụng.";
-                        break;
-                    }
-            }
-            // Needed because _moTa, and _Help for status 3, are written without their setters;
-            // without these lines the view would keep showing stale text.
-            RaisePropertyChanged("Help");
-            RaisePropertyChanged("MoTa");
-
+            }
         }
         #endregion
     }
